The password rule check only answers yes or no. A screen that rejects a new password cannot tell the user whether it is too short or lacks a digit, an uppercase letter or a lowercase letter, short of copying the rules itself. Copies like that can drift from the real rule.

The library should also be able to report every rule a given password misses, several at once when several apply. It should take its answer from the same single definition of the rules. The existing yes/no check must keep returning exactly what it returns today, including throwing on null.

CheckPasswordComplexity is the one local check in this library. It first tests that the length is at least 8. Inside that branch it counts digits, then uppercase letters, then lowercase letters, and returns true only when all three counts are at least one. Every failing path ends in a plain false: the length branch, the inner fall-through the comment describes as "length is enough but a digit or an uppercase letter is missing", and the lowercase count itself. So the function knows which test stopped it but throws that knowledge away.

The gap follows from that shape. Take "password1", which the doc comment already uses as an example. It fails, and the only reason is the missing uppercase letter. A caller that wants to say so has to repeat the char.IsUpper test in its own code. The nesting also means a short password never reaches the other tests, so "abc" tells us nothing beyond "too short". A message built from it would be misleading, because "abc" also lacks a digit and an uppercase letter. The forgot-password flow passes the confirmed new password straight into ResetPassword. Its screen probably validates that text first, and that is where the detailed reason is wanted.

I want one method that runs all four tests independently and reports every failure together. The natural shape is a [Flags] enum with None = 0 and one bit per rule: MinimumLength, Digit, Uppercase and Lowercase. The method ORs a bit in for each failed test. A single result can then carry "too short and no digit" without a list or a custom class. FlagsAttribute lives in System, which the file already imports. Any comes from System.Linq, which is also imported, so no new import is needed. I nest the enum inside RegistrationLibrary at the top of the class, so callers name it through the class like everything else here.

CheckPasswordComplexity then reduces to asking whether the new method returns None. That gives a single definition of the rules, which is the point: the yes/no answer and the detailed answer cannot disagree. I considered keeping the old nested body and adding the new method beside it. That duplicates the four tests, the same drift the task wants to avoid inside this very file.

I also considered returning a human-readable message string. The library has no localized strings and no UI concerns anywhere else. Every other method here returns bool or a token string and leaves wording to the activities. A flags value keeps that split: the screen decides how to phrase "needs an uppercase letter".

The existing behaviour has to be preserved exactly. The old function returns true iff length is at least 8 and each of the three counts is at least one. The new method sets no bit exactly when length is not below 8 and Any finds a digit, an uppercase letter and a lowercase letter. These are the same conditions, so every input gets the same bool. Null is the subtle case. The old code dereferences password.Length first and throws a NullReferenceException. The new method also touches password.Length first, so the same exception comes from the same kind of access, and the doc comment's "A null password throws" stays true for both methods. The char tests remain char.IsDigit, char.IsUpper and char.IsLower, so the Unicode-aware behaviour the comment mentions is unchanged.

Here are some concrete values. "Passw0rd" gives true today and still does, because the new method returns None. "password1" gives false today. Under the new lines CheckPasswordComplexity still gives false, and the new method returns Uppercase alone. "abc" gives false today through the outer branch. Now it still gives false, and the new method returns MinimumLength | Digit | Uppercase, with Lowercase clear. An empty string sets every bit except Lowercase? No: it has no lowercase letter either, so it sets all four bits, and the value is 15.

Comments have to follow the code. The old inline comments describing the nested branches disappear with the nesting. The per-rule comments ("check for at least 8 chars" and so on) move into the new method. The file header only talks about network calls and their replies, so I add a sentence saying the two password methods are local and make no request. The CheckPasswordComplexity summary gains a pointer to the detailed method. The ResetPassword summary still says strength is checked by a separate call, which remains accurate.

Nothing on the network side changes. No endpoint, model, priority or error handling is touched, and every call made from the registration and forgot-password screens compiles and behaves as before. CheckPasswordComplexity keeps its name and signature.

A test should pin down several things. First, CheckPasswordComplexity and GetMissingPasswordRequirements(...) == None agree on a spread of inputs, including "Passw0rd", "password1", "PASSWORD1", "Password" and a seven-character "Passw0r". Next, the exact flag values for "password1" (Uppercase), "abc" (MinimumLength | Digit | Uppercase) and "" (all four). Last, a null argument still throws from both methods.

@@ -5,7 +5,8 @@
  * password reset steps go to Constants.AuthServer. True means only that the server answered with a
  * success status, so the server decides what "exists" or "confirmed" means. Errors are sent to
  * Raygun and returned as false or null, except in CheckifMobileExists. GeneratePasswordResetToken
- * yields the token that ResetPassword sends back.
+ * yields the token that ResetPassword sends back. CheckPasswordComplexity and
+ * GetMissingPasswordRequirements are local checks and make no request.
  */
 using Fusillade;
 using System;
@@ -22,6 +23,20 @@
     public class RegistrationLibrary
     {
         /// <summary>
+        /// The rules of CheckPasswordComplexity. GetMissingPasswordRequirements combines the ones a
+        /// password misses, so several can be set at once. None means every rule is met.
+        /// </summary>
+        [Flags]
+        public enum PasswordRequirement
+        {
+            None = 0,
+            MinimumLength = 1,
+            Digit = 2,
+            Uppercase = 4,
+            Lowercase = 8
+        }
+
+        /// <summary>
         /// Unlike the other methods here, this one has no catch. A network or serialization failure
         /// therefore reaches the awaiting caller as an exception instead of false.
         /// </summary>
@@ -313,27 +328,40 @@
         /// <summary>
         /// Requires at least 8 characters, with at least one digit, one uppercase letter and one
         /// lowercase letter, using Unicode-aware char tests. "Passw0rd" passes, and "password1"
-        /// fails for lack of an uppercase letter. A null password throws.
+        /// fails for lack of an uppercase letter. A null password throws. Use
+        /// GetMissingPasswordRequirements to learn which of these rules a password misses.
         /// </summary>
         public static bool CheckPasswordComplexity(string password)
         {
+            return GetMissingPasswordRequirements(password) == PasswordRequirement.None;
+        }
+
+        /// <summary>
+        /// Tests every rule of CheckPasswordComplexity independently and returns all the ones the
+        /// password misses. "password1" gives Uppercase, and "abc" gives MinimumLength, Digit and
+        /// Uppercase together. A null password throws.
+        /// </summary>
+        public static PasswordRequirement GetMissingPasswordRequirements(string password)
+        {
+            var missing = PasswordRequirement.None;
+
             // check for at least 8 chars
-            if (password.Length >= 8)
-            {
-                // check for at least 1 digit
-                if (password.Count(c => char.IsDigit(c)) >= 1)
-                {
-                    // check for at least 1 uppercase
-                    if (password.Count(c => char.IsUpper(c)) >= 1)
-                    {
-                        // check for at least 1 lowercase
-                        return password.Count(c => char.IsLower(c)) >= 1;
-                    }
-                }
-                // Reached when the length is enough but a digit or an uppercase letter is missing.
-                return false;
-            }
-            return false;
+            if (password.Length < 8)
+                missing |= PasswordRequirement.MinimumLength;
+
+            // check for at least 1 digit
+            if (!password.Any(c => char.IsDigit(c)))
+                missing |= PasswordRequirement.Digit;
+
+            // check for at least 1 uppercase
+            if (!password.Any(c => char.IsUpper(c)))
+                missing |= PasswordRequirement.Uppercase;
+
+            // check for at least 1 lowercase
+            if (!password.Any(c => char.IsLower(c)))
+                missing |= PasswordRequirement.Lowercase;
+
+            return missing;
         }
     }
 }
